The button bar view model offers OK, Apply, Cancel and Help only as commands to bind to, so each view has to work out for itself what Enter, Escape and F1 should do. Let a view hand over a pressed key and have the matching OK, Cancel or Help command run if it is available, and learn whether the key was used. Existing bindings must keep working unchanged.

The view model exposes its four commands to bindings, as the header says, and that covers mouse clicks well. The keyboard is left out: the header speaks only of commands, destroyers and disposal, and nothing there ties a key to a command. A dialog that wants Enter, Escape and F1 to behave as users expect has to repeat the mapping in its own key handler, along with the checks that go with it. Those checks matter here, because a destroyer clears the field and raises PropertyChanged, so a command can be null while the view is still alive.

I want the mapping to live next to the commands, in one public method, ExecuteCommandForKey, that takes a Key and returns a bool. The alternative is a set of key bindings in each view's markup, but that repeats the same three pairs per window and gives the handler no answer about whether anything ran. Another option is extra bindable properties describing the keys, yet those would need their own change notifications whenever a command goes away. A method that reads the command properties at the moment of the key press has no such state to keep in step.

The return value is the part I care about most. A key handler should mark its event as handled only when a command has really executed; otherwise Escape or Enter would be swallowed with no effect. So true means Execute was called, and false covers an unmapped key, a missing command and a command whose CanExecute refuses. I pass null as the parameter to both CanExecute and Execute, which matches what a button without a command parameter sends. Apply gets no key, since there is no common dialog key for it and inventing one could surprise users. Modifier keys stay with the view, because the method sees only the Key value.

Take F1 on a dialog whose HelpCommand is null. Today the view has to notice the null itself before calling anything; with the method, HelpCommand is read, found null, and the result is false with nothing executed. Take Escape when CancelCommand is set and its CanExecute(null) returns true: the command executes once and the result is true. If that same CanExecute returns false, Execute is never reached and the result is false. Key.A falls to the default branch and gives false without touching any command.

A test should pin down those cases with a fake command that counts its Execute calls, including that Enter reaches OK and never Cancel or Help. How the commands get assigned still has to be checked before writing it, as the fake probably has to go in the same way. An exception thrown by a command passes through to the caller, which I think is right, since hiding it would make a failed OK look like an unused key. The header comment also needs a sentence on the keys, so that it keeps describing everything the class offers.

@@ -3,7 +3,8 @@
  * NativeViewModelBase13. Each command has a private destroyer that sets m_InPropertyDestroyer,
  * clears the field and raises PropertyChanged with the property name, then disposes the old
  * command if it is disposable. Dispose sets its own flag and then always defers to the base class,
- * which releases the native handles.
+ * which releases the native handles. ExecuteCommandForKey maps the usual dialog keys to the OK,
+ * Cancel and Help commands, so views do not have to repeat that mapping.
  */
 using ManagedUI.Interop;
 using System;
@@ -51,6 +52,36 @@
                     base.Dispose(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the command that a dialog key stands for: Enter for OK, Escape for Cancel and F1
+        /// for Help. Returns true only if a command was executed, so a view can mark the key event
+        /// as handled and let every other key pass.
+        /// </summary>
+        public bool ExecuteCommandForKey(Key key)
+        {
+            ICommand command;
+            switch (key)
+            {
+                case Key.Enter:
+                    command = OKCommand;
+                    break;
+                case Key.Escape:
+                    command = CancelCommand;
+                    break;
+                case Key.F1:
+                    command = HelpCommand;
+                    break;
+                default:
+                    return false;
+            }
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+            command.Execute(null);
+            return true;
         }
 
         [DisplayName("OKCommand")]
